A WhatsApp message that has already been accepted can go out to the patient a second time. If the caller cancels while the send is under way, or the conversation entry cannot be saved afterwards, the row stays queued although the message was delivered to WhatsApp, and a later run sends it again. Once a send has started, its outcome must be stored even if the caller cancels. A failure to write the conversation entry must not undo the sent state; it should be logged and the send still reported as successful. Cancelling before the send starts should still stop it.

The weak spot is the stretch after the payload is ready. The present code passes the caller's cancellationToken to SendMessageAsync, and again to every save that follows. That treats the call to WhatsApp like a database query that can be dropped at any moment. It is not one: once the request has left, WhatsApp may take the message whether or not anybody still waits for the answer.

The second weakness is in the success branch. The row gets its Sent status, provider id and cleared NextAttemptAt only in memory. Then the contact is found or created, a WhatsAppMessage is added, and a single SaveChangesAsync writes everything. If GetOrCreateAsync throws, or that save is refused because of the contact or the message, the sent state is lost along with the conversation entry. In storage the row is still Queued with the claim time in NextAttemptAt, so it becomes due again when the claim lapses.

Take a row with AttemptCount 0 whose caller cancels while WhatsApp is answering with the id wamid.A1. Under the present lines either the send call throws, or the answer arrives and the save with the cancelled token throws. The stored row says Queued, AttemptCount 0, with no provider id, and the next due run probably sends the same text again. Under the new lines the call runs to its end and the stored row says Sent, AttemptCount 1, ExternalReference wamid.A1 and NextAttemptAt null. The method returns true.

Now take the same row with no cancellation, but with a database error while the conversation entry is written. At present the exception leaves TrySendAsync and the row is still Queued in storage. A member of staff sees an error for a message the patient has received, and the outbox is ready to repeat it. With the new order the row is already stored as Sent when the error occurs, the error is logged with the row's id, and the caller gets true.

I want one clear boundary: before the call to WhatsApp the caller may cancel, after it the caller may not. ThrowIfCancellationRequested directly before the call keeps the first half sharp, so a token cancelled during the earlier checks never leads to a send. From there on I use CancellationToken.None for the call, for saving the accepted row, for the transient retry save and for the final FailAsync.

The failure paths need this as much as the success path. On a transient error the code has raised AttemptCount and computed the next retry from RetryDelays, and a cancelled save throws both away. With AttemptCount going from 0 to 1, the stored row would still say 0 and the attempt would not count towards MaxAttempts. Saving without the caller's token keeps the count and the error text honest. The retry timing and the condition for retrying do not change.

A smaller fix would be to swap only the token and keep the single combined save. That cures cancellation but not the other half, because a refused contact or message would still drag the row's status down with it. The two facts have different weight: that WhatsApp took the message decides whether it goes out again, while the conversation entry is a display record. So the row is saved on its own first, and the entry is written second.

Writing the entry moves into its own method, RecordInThreadAsync, because it now has its own error handling and the success branch should stay readable. It looks the contact up again by log.RecipientContact before falling back to GetOrCreateAsync with the same arguments as today. That costs one more lookup, but it also picks up a contact that appeared while the send was running. The fields of the WhatsAppMessage are the ones written now, including the time taken at the start of the send and the nullable provider id.

Catching a broad Exception there is deliberate. By then the message is out, and whichever step failed, the right answer to the caller is still that WhatsApp accepted it. Letting the exception through would invite a person to press send again, which is the very duplicate I want to avoid. The inbox service and the account service both use the returned value, so true has to mean accepted, as the summary already promises.

Swallowing the error creates one obligation: the context must not keep the failed entities. If the refused message stayed tracked as Added, the next save on the same context would try it again and fail, possibly while claiming an unrelated row. Because the row's save has just flushed everything, whatever is still pending at that point belongs to the conversation entry. So I walk the tracked entries, detach those that are Added and set those that are Modified back to Unchanged.

I considered clearing the change tracker outright. That is shorter, but it would also detach the log and any other queued rows a caller is probably holding from the same context, and their later changes would silently go unsaved. Dropping only the pending entries leaves those objects tracked. The contact's in-memory preview may then be ahead of the stored one, which is harmless.

Some limits remain. If the save of the accepted row itself fails, for instance because the database is gone, the exception still reaches the caller and the row can be sent again; nothing short of an idempotent send would close that. A status update from the webhook could also arrive between the two saves and find no message yet. That race exists today between the answer and the one save, and the gap grows only slightly, but it still has to be checked how the webhook handles an unknown id.

Running the call without the caller's token also means that only the client's own timeout can end a hanging request. It probably has one, since that is the default for HttpClient, but it should be checked before this goes live. A request cancelled before the boundary leaves the row claimed and queued, so it waits until the claim lapses; I say so in the comment on the claim, since that is the remaining effect of cancelling.

Tests should pin four cases. A token cancelled inside a fake client that then returns success must leave a stored Sent row with its provider id and one conversation message. A token cancelled inside a fake client that returns a transient error must leave AttemptCount raised and a retry time stored. A failing conversation save must still return true, keep the row Sent, and let another save on the same context succeed. A token cancelled before the call must throw without the client being called at all.

@@ -18,6 +18,8 @@
     /// Sends one queued message now. Returns true only when WhatsApp accepted it. A message that
     /// cannot go out yet is held (see HoldOrFailAsync), a transient error is retried after the
     /// next RetryDelays step until MaxAttempts, and anything else fails the row.
+    /// Cancellation is honoured only until WhatsApp is called. From then on the outcome is always
+    /// stored, so that an accepted message is not left in the queue and sent a second time.
     /// </summary>
     public async Task<bool> TrySendAsync(CommunicationLog log, CancellationToken cancellationToken = default)
     {
@@ -28,6 +30,7 @@
 
         var now = DateTime.UtcNow;
         // The claim keeps a parallel SendDueAsync run from picking the row while this one sends.
+        // A run cancelled before the send leaves the row queued until the claim lapses.
         log.NextAttemptAt = now + ClaimLease;
         await _context.SaveChangesAsync(cancellationToken);
 
@@ -85,7 +88,10 @@
                 now, cancellationToken);
         }
 
-        var result = await _client.SendMessageAsync(access, payload, cancellationToken);
+        // Last chance to cancel. Once the request has left, WhatsApp may take the message whether
+        // or not the caller still waits, so the call and the saves after it ignore the token.
+        cancellationToken.ThrowIfCancellationRequested();
+        var result = await _client.SendMessageAsync(access, payload, CancellationToken.None);
         log.AttemptCount++;
         if (result.Success)
         {
@@ -94,28 +100,14 @@
             log.ErrorCode = string.Empty;
             log.ErrorMessage = null;
             log.NextAttemptAt = null;
-            // The thread shows the sent message from its row, which the webhook's status updates
-            // advance by the provider's id.
-            contact ??= await _contacts.GetOrCreateAsync(log.RecipientContact, null, null, null, log.PatientId, cancellationToken);
-            contact.LastMessageAt = now;
-            contact.LastMessagePreview = Preview(log.Body);
-            _context.WhatsAppMessages.Add(new WhatsAppMessage
-            {
-                Contact = contact,
-                PatientId = log.PatientId ?? contact.PatientId,
-                Direction = WhatsAppMessageDirection.Outbound,
-                Source = WhatsAppMessageSource.Api,
-                Kind = usesTemplate ? WhatsAppMessageKind.Template : WhatsAppMessageKind.Text,
-                Status = DeliveryStatus.Sent,
-                Body = log.Body,
-                TemplateName = usesTemplate ? template!.ProviderTemplateName : null,
-                ProviderMessageId = result.Value,
-                Timestamp = now,
-                IsReadByStaff = true,
-                SentByUserId = log.SentByUserId,
-                CommunicationLogId = log.Id,
-            });
-            await _context.SaveChangesAsync(cancellationToken);
+            // The row is saved on its own first: a problem with the thread must not requeue it.
+            await _context.SaveChangesAsync(CancellationToken.None);
+            await RecordInThreadAsync(
+                log,
+                result.Value,
+                usesTemplate ? WhatsAppMessageKind.Template : WhatsAppMessageKind.Text,
+                usesTemplate ? template!.ProviderTemplateName : null,
+                now);
             return true;
         }
 
@@ -124,11 +116,69 @@
             log.ErrorCode = result.ErrorCode ?? string.Empty;
             log.ErrorMessage = result.ErrorMessage;
             log.NextAttemptAt = now + RetryDelays[Math.Min(log.AttemptCount - 1, RetryDelays.Length - 1)];
-            await _context.SaveChangesAsync(cancellationToken);
+            await _context.SaveChangesAsync(CancellationToken.None);
             _logger.LogWarning("WhatsApp send {LogId} failed (attempt {Attempt}); retrying: {Error}", log.Id, log.AttemptCount, result.ErrorMessage);
             return false;
         }
 
-        return await FailAsync(log, result.ErrorCode, result.ErrorMessage ?? "WhatsApp did not accept the message.", cancellationToken);
+        return await FailAsync(log, result.ErrorCode, result.ErrorMessage ?? "WhatsApp did not accept the message.", CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Adds an accepted message to the contact's thread. The log row must already be saved as
+    /// sent. The message is out by now, so a failure here is logged and not passed on.
+    /// </summary>
+    private async Task RecordInThreadAsync(
+        CommunicationLog log,
+        string? providerMessageId,
+        WhatsAppMessageKind kind,
+        string? templateName,
+        DateTime sentAt)
+    {
+        try
+        {
+            // Looked up again, as the contact may have been created while the send was running.
+            var contact = await _contacts.FindAsync(log.RecipientContact, null, CancellationToken.None)
+                ?? await _contacts.GetOrCreateAsync(log.RecipientContact, null, null, null, log.PatientId, CancellationToken.None);
+            contact.LastMessageAt = sentAt;
+            contact.LastMessagePreview = Preview(log.Body);
+            // The thread shows the sent message from its row, which the webhook's status updates
+            // advance by the provider's id.
+            _context.WhatsAppMessages.Add(new WhatsAppMessage
+            {
+                Contact = contact,
+                PatientId = log.PatientId ?? contact.PatientId,
+                Direction = WhatsAppMessageDirection.Outbound,
+                Source = WhatsAppMessageSource.Api,
+                Kind = kind,
+                Status = DeliveryStatus.Sent,
+                Body = log.Body,
+                TemplateName = templateName,
+                ProviderMessageId = providerMessageId,
+                Timestamp = sentAt,
+                IsReadByStaff = true,
+                SentByUserId = log.SentByUserId,
+                CommunicationLogId = log.Id,
+            });
+            await _context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            // Saving the row flushed all earlier changes, so what is still pending belongs to this
+            // entry. It is dropped, or the next save on this context would fail on it again.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Modified)
+                {
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+
+            _logger.LogError(exception, "WhatsApp accepted {LogId}, but its thread entry could not be saved", log.Id);
+        }
     }
 }
